A revision spec that is only a workspace path resolves only when that path is loaded in the workspace tree. If the path is part of what the workspace selector describes but has no node in the tree, the resolver answers with nothing, although its other path lookup already consults the selector. Commands that want to work on such files cannot ask for that revision by path. Let a caller choose, per resolver, to have these paths answered from the selector. The choice must be off by default, so that existing commands keep getting exactly what they get today.

GetRevisionInfoFromPathOnlySpec takes a PathOnlyUserRevSpec, asks the workspace tree handler for the node at the path, and returns that node's RevInfo. When wkNode is null it returns null and tries nothing else. Its summary says as much: it answers purely from the local tree. So a null result covers two different situations: a path the workspace knows nothing about, and a path the selector could name a revision for but which is simply not loaded.

The means to tell them apart is already in this class. CalculateFullRevInfoFromPath gets the selector handler from CmConnection and calls WkGetSelectorRevisionInfo with the workspace and the path, then gives up only if that yields null too. It needs the same two inputs that the path-only method has in hand when it stops, wkInfo and path. The gap is therefore not missing information, just a lookup that one path route makes and the other does not.

The simplest answer would be to fall through to the selector always. I don't want that, because null is a meaningful result today: it says the path is not loaded. The undelete command, for one, resolves a base revision spec through GetObjectInfoFromSpec and casts the result to RevisionInfo, and I would have to check each such command before changing what it receives. The selector lookup may also cost more than reading the local tree, probably a server request in some cases. An opt-in setting avoids both concerns.

RawMode shows the shape for such a setting: a boolean property on the resolver backed by an mb-prefixed field that starts as false. The get-file command already sets RawMode on its resolver before asking for revisions, so a second property of the same form is used in the same way. I call it UseSelectorForUnloadedPaths. A further parameter on the resolving methods would be the alternative, but it would have to travel through the general dispatch to reach one spec kind, and every other kind would ignore it.

In the method itself the node check turns round: a node that exists is returned first, whatever the setting, so the selector never overrides a loaded revision. Only without a node does the setting matter. If it is off, the method returns null as now; if it is on, it returns whatever the selector gives, which may still be null. Rather than write the handler call a second time, I move it into a small static helper, GetSelectorRevisionInfo, and let CalculateFullRevInfoFromPath use it as well. That method makes the same call with the same arguments and keeps its own null check, so its results do not move.

Take /wk/src/a.c, loaded with revision 120. The present lines return revision 120, and the new ones do too with the setting on or off. Now take /wk/src/b.c, which has no node, while the selector would load revision 87 for it. The present lines return null. The new lines return null with the setting off and revision 87 with it on. A path with no node that the selector does not know either gives null in every case.

One thing a caller must understand is that with the setting on, a non-null revision no longer proves that the file is loaded. The summaries have to say this, so I correct the one on the path-only method, which would otherwise still claim that only the tree is consulted, and I describe the precedence on the property. The revision comes back without the repository it belongs to, just as it does from the tree node, so a caller that needs the repository still has to find it separately.

Tests should pin down four cases: a loaded path returns the node's revision even when the selector would name a different one; an unloaded path returns null on a freshly built resolver, with the selector handler never asked; the same path returns the selector's revision once the setting is on; and null comes back when the selector has no answer. A check that CalculateFullRevInfoFromPath still falls back to the selector with the setting off would guard the shared helper against being tied to the option by mistake.

@@ -30,6 +30,17 @@
         /// the batched revision request is not used.
         /// </summary>
         public bool RawMode { get { return mbRawMode; } set { mbRawMode = value; } }
+
+        /// <summary>
+        /// When true, a path-only revision spec whose path is not loaded in the workspace tree
+        /// resolves to the revision the workspace selector would load for it. A loaded revision
+        /// always takes precedence. False by default, so unloaded paths resolve to null.
+        /// </summary>
+        public bool UseSelectorForUnloadedPaths
+        {
+            get { return mbUseSelectorForUnloadedPaths; }
+            set { mbUseSelectorForUnloadedPaths = value; }
+        }
 
         public SpecResolver(){}
 
@@ -394,8 +405,10 @@
         }
 
         /// <summary>
-        /// Answers purely from the local workspace tree with the revision currently loaded at that
-        /// path. Gives null when the path is in no workspace or has no node in its tree.
+        /// Answers from the local workspace tree with the revision currently loaded at that path.
+        /// Gives null when the path is in no workspace. A path with no node in the tree also gives
+        /// null, unless UseSelectorForUnloadedPaths is set; then the workspace selector is asked,
+        /// and the result does not imply that the path is loaded.
         /// </summary>
         RevisionInfo GetRevisionInfoFromPathOnlySpec(PathOnlyUserRevSpec spec)
         {
@@ -419,10 +432,25 @@
             WorkspaceTreeNode wkNode = wkTreeHandler.GetWorkspaceTree(
                 wkInfo, path, false);
 
-            if (wkNode == null)
-                return null;
-
-            return wkNode.RevInfo;
+            if (wkNode != null)
+                return wkNode.RevInfo;
+
+            // The path is not loaded; only callers that asked for it get the selector's answer.
+            if (!UseSelectorForUnloadedPaths)
+                return null;
+
+            return GetSelectorRevisionInfo(wkInfo, path);
+        }
+
+        /// <summary>
+        /// The revision the workspace selector would load for the path, whether or not it is
+        /// loaded now. Gives null when the selector does not know the path.
+        /// </summary>
+        static RevisionInfo GetSelectorRevisionInfo(WorkspaceInfo wkInfo, string path)
+        {
+            ISelectorHandler selectorHandler = CmConnection.Get().GetSelectorHandler();
+
+            return selectorHandler.WkGetSelectorRevisionInfo(wkInfo, path);
         }
 
         /// <summary>
@@ -516,9 +544,7 @@
                 return true;
             }
 
-            ISelectorHandler selHandler = CmConnection.Get().GetSelectorHandler();
-
-            revInfo = selHandler.WkGetSelectorRevisionInfo(wkInfo, path);
+            revInfo = GetSelectorRevisionInfo(wkInfo, path);
 
             if (revInfo == null)
                 return false;
@@ -680,6 +706,7 @@
         const long NOT_FOUND = -1;
 
         bool mbRawMode = false;
+        bool mbUseSelectorForUnloadedPaths = false;
         /// <summary>
         /// Shared by all resolutions on this instance and replaced by GetRepObjectIdFromSpec.
         /// </summary>
